In a numeric template cell, the right-click Reset entry doesn't say what the field will go back to. Users have to reset and look, and by then their own value is gone. The entry should show the value that would come back, for example "Reset to 0.5", worked out when the menu opens. If that value is blank, plain "Reset" is enough. When the menu appears must not change.

Today the menu's Opening handler makes one decision: if `m_FieldNode` is null it cancels, otherwise it lets the menu open. It never touches the entry's label, so the label cannot depend on the field. The missing value is already worked out a little further down. When the object has its own node, `GetValue` returns that node's text and stops. Only when there is none does it move on to the template node and what follows. While an override exists, which is exactly when the menu opens, nothing in the cell can tell what lies underneath it.

So I need the second half of `GetValue` as a question of its own. I split it at the point where the object's node has been ruled out: `GetValue` keeps its first branch and hands the rest to `GetInheritedValue`. The alternative is to repeat the template-then-default chain inside the handler, but then the label and the cell could drift apart the first time someone adjusts the fallback order. With one chain the menu promises what the cell would show. `GetValue` still gives the same result in every case.

Take an object node holding 2.5 over a template node holding 0.5. Under the present lines `GetValue` returns "2.5", and the menu opens with whatever label it was built with. Under the new lines `GetValue` still returns "2.5", `GetInheritedValue` returns "0.5", and the entry reads "Reset to 0.5". If the template node is there but empty, the inherited text is an empty string; "Reset to " with nothing after it would look broken, so the label is plain "Reset". I trim the text for display only, and I show it as stored without parsing it, so "0.50" stays "0.50" and an odd value cannot throw while the menu is opening.

Freshness matters, because a label that names the wrong value is worse than none. The handler therefore looks up the template node again before asking for the inherited value, so a node replaced since the last lookup is respected. That happens after the null check, which now returns early, so the cancel case does no extra work and behaves as before. I address the entry as the first item of `m_Menu`; Reset should be the only one, which is worth confirming. The label is also rewritten on every opening, so a value from an earlier opening cannot linger.

The properties tree creates this cell and passes it the template, the objects and the field through `Init`; none of that needs to change, as the new method is private. A test should pin down the label with a template value, with no template node so that the field default applies, and with an empty template node. It should also check that the menu is still cancelled without an override, and that the cell's value after a reset equals the one the label named.

@@ -203,6 +203,21 @@
             if (m_FieldNode == null)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // The template node is looked up again, so the label names the value that a reset
+            // would bring back now, not the one known at the last paint.
+            m_TemplateFieldNode = PropertyEditorUtil.FindXmlNode(m_Field.Name, m_TemplateParentNode);
+            string inheritedValue = GetInheritedValue().Trim();
+
+            if (inheritedValue != string.Empty)
+            {
+                m_Menu.Items[0].Text = "Reset to " + inheritedValue;
+            }
+            else
+            {
+                m_Menu.Items[0].Text = "Reset";
             }
         }
 
@@ -228,7 +243,17 @@
             {
                 return m_FieldNode.InnerText;
             }
-            else if(m_TemplateFieldNode != null)
+
+            return GetInheritedValue();
+        }
+
+        /// <summary>
+        /// The value the cell has without a node of the object's own: the template node's text,
+        /// else the field default, else "0". Uses the template node found by the last lookup.
+        /// </summary>
+        string GetInheritedValue()
+        {
+            if (m_TemplateFieldNode != null)
             {
                 return m_TemplateFieldNode.InnerText;
             }
